Every delivery note the dispatch tests create has the same quantity, the same truck plate and the same site. When several notes are transferred together, nothing can show whether a fiche got its own note's data or a neighbour's, and a mix-up would pass unnoticed. Let a test give a note its own quantity, plate and site, and have the transfer tests check that each posted fiche carries those of its own note: in either firm, in both firms at once, and when only one of several listed notes is selected. Notes created without these details should stay as they are.

The helper that creates a note, Note, lets a test choose the number suffix, the two posting references, the date and the customer. Everything else in the INSERT is fixed: NET_MIKTAR is the literal 8.5, KAMYON_PLAKA is the literal '06 ABC 123', and SANTIYE_ID takes the same @p4 as the recipe and the driver, which is n. Two notes of one test therefore differ in id and number, but describe the same load on the same truck going to the same place.

That matters because a transfer takes a selection of notes. The likeliest mistake in such code is using the wrong row: a variable kept from the previous pass, a line attached to the wrong fiche, or a shipping card looked up once and reused for all. With identical notes, none of these changes the posted values, so the tests cannot see them.

A concrete draw shows it. With n at 12340, p is "S12340", and Note(1) and Note(2) write rows 12341 and 12342. Both rows hold 8.5, '06 ABC 123' and site 12340. If the transfer gave the second fiche the first note's data, that fiche would still read 8.5, "06 ABC 123" and the site with code "12340". Any check on those three values gives the same answer whether the code is right or wrong.

So I want Note to take an amount, a plate and a site. They go at the end of the parameter list as optional parameters, with the present literals as defaults: 8.5, "06 ABC 123", and n when no site is given. Every call that exists keeps its meaning, and a note with no details named gets the row it gets today. The recipe and driver columns keep @p4, and only the site column moves to its own parameter.

With the same draw, Note(2, amount: 7, plate: "06 DEF 456", site: Site(2)) writes row 12342 with 7, '06 DEF 456' and site 12342. Its fiche must then read 7, "06 DEF 456", "12342" and "Şantiye S12340-2". If the first note's data slips in, all four values are wrong and the test fails.

I could have a test run UPDATE statements on the notes after creating them. That needs no new parameters, but each test would repeat three column names and the id arithmetic, and the line that creates the note would no longer say what the note is. Named arguments keep the whole load in one place, in the same way ref1 and customer already work.

A site needs a row of its own, because the constructor inserts only the one with id n. A small Site helper inserts another under n + i and returns the id, so it fits straight into the note's argument. The ids stay within the same ten numbers per draw that the notes use, so two different draws still cannot collide. I keep the city and district as they are and vary only the name and the FAX value, since I don't know whether the posting looks a city up somewhere, and that is not the question here.

The constructor comment says each note points to the shared id n for customer, site, driver and recipe. That stops being true for a note with its own site, so the comment has to say so. The header comment at the top also describes who uses ids n+1 to n+9 and should mention the extra sites.

Reading the result back also wants one place. The check loads the fiche through a service over the chosen firm's first period, because Program's own period belongs to the current firm and would not do for firm 2. It requires a single line on the fiche and compares quantity, plate, shipping code and shipping title together as one tuple, so a failure shows the whole load at once. I make it an assertion with the same argument names as Note, so the expectation reads like the note that caused it.

The driver's name is something I leave alone. It appears in KAMYON_SOFOR and probably also comes through SOFOR_ID, and from these lines I can't tell which one the posting uses. Giving notes different drivers would need that settled first. Quantity and plate each have one obvious source on the note, and the site is reached through one id, so these three are enough to tell rows apart.

The existing test that posts note 1 and then note 2 gains from this directly. Note 2 gets 7, another plate and its own site, while note 1 keeps the defaults. After the second posting the test already expects p + "002" in STFICHEREF1's fiche and in the template. Now it also pins that this fiche carries note 2's load and that the first fiche still has its own, so a form that reuses something from its first posting is caught.

The main new case posts three notes in one click, once for each firm. Notes 1 and 3 go to the shared site and note 2 goes to its own, which covers both a change of site and a return to the earlier one; two identical sites in a row would miss a card that is remembered and never looked up again. The template's 001 is already used, so the three fiches should take 002, 003 and 004. I compare those sorted, because the order within a batch is not what this case is about.

Two more cases complete it. One posts two notes to both firms and checks each note in each firm, since the second pass probably starts from the same selection and could pick up leftovers from the first. The other lists three notes but selects only the middle one: its fiche must have its own load, and the notes on either side must keep a null reference. A selection index that is off by one fails there, where an ordinary first-row selection could hide it.

What still has to be checked is that the customer posting to firm 2 fills the plate in EINVOICEDET just as the e-dispatch does. I expect it to, since both probably share the code that builds the fiche, but the firm 2 cases rest on it. The quantities are 9, 7 and 6.5, so at most one decimal, like the present 8.5, and neither column precision nor floating point rounding should affect the comparison.

@@ -2,7 +2,9 @@
  * Runs the Sunset dispatch list against the SUNSET database, reached through Db.Run, and against
  * Logo firms 1 and 2. Each test draws a number n, builds its prefix from it, rewrites the Sunset
  * ini and inserts one customer, site, driver and recipe under id n. Notes then take ids n+1 to
- * n+9. Logo, Template and FicheNumber add the matching Logo rows and number templates, Open lists
+ * n+9, and so do the extra sites that Site adds. A note can carry its own quantity, plate and
+ * site, which AssertLoad compares with the posted fiche. Logo, Template and FicheNumber add the
+ * matching Logo rows and number templates, Open lists
  * today's notes and selects some, and Click presses a bar item while Dialogs.Run answers the
  * dialogs. STFICHEREF1 and STFICHEREF2, read back from a note, lead to the fiche posted in firm 1
  * or firm 2.
@@ -52,7 +54,8 @@
             // SUNSET, Sunset firm 2 period 1, and the tax number and carrier code that the posted
             // fiche later carries.
             File.WriteAllText(SunsetParameters.INI_FILE_PATH, $"[DB]\nDataSource=127.0.0.1,{ProgramFixture.SqlPort}\nUserID=sa\nPassword=sa\nInitialCatalog=SUNSET\nFirmNumber=2\nPeriodNumber=1\n[SUNSET]\nFirmaVergiNo=1234567890\nTasiyiciKodu=TAS01\n");
-            // Customer, site, driver and recipe all use id n, which each note points to.
+            // Customer, site, driver and recipe all use id n, which each note points to unless it
+            // is given a customer or site of its own.
             Sql("INSERT INTO SUNSET_FIRMALAR (ID, CARINO, ADI) VALUES (@p0, @p1, @p2)", n, p, "Müşteri " + p);
             Sql("INSERT INTO SUNSET_SANTIYELER (ID, ADI, KENT, ILCE, FAX) VALUES (@p0, @p1, 'ANKARA', 'ETİMESGUT', '06790')", n, "Şantiye " + p);
             Sql("INSERT INTO SUNSET_SOFORLER (ID, SOFOR, TELEFON1) VALUES (@p0, 'Ali Veli Kaya', '12345678950')", n);
@@ -69,16 +72,30 @@
 
         static object Sql(string sql, params object[] args) => Db.Run("SUNSET", sql, args);
 
-        /// <summary>A note of this test's customer (i = 1..9), at ten o'clock today unless told.</summary>
-        string Note(int i, int? ref1 = null, int? ref2 = null, DateTime? date = null, string customer = null)
+        /// <summary>The name of the site with this id: the shared one (n) or one added by Site.</summary>
+        string SiteName(int id) => "Şantiye " + p + (id == n ? "" : "-" + (id - n));
+
+        /// <summary>Adds another site (i = 1..9) under id n+i and returns that id, for a note's site.</summary>
+        int Site(int i)
+        {
+            Sql("INSERT INTO SUNSET_SANTIYELER (ID, ADI, KENT, ILCE, FAX) VALUES (@p0, @p1, 'ANKARA', 'ETİMESGUT', '06800')", n + i, SiteName(n + i));
+            return n + i;
+        }
+
+        /// <summary>
+        /// A note of this test's customer (i = 1..9), at ten o'clock today unless told. Its
+        /// quantity, plate and site are the same for every note unless given.
+        /// </summary>
+        string Note(int i, int? ref1 = null, int? ref2 = null, DateTime? date = null, string customer = null,
+            double amount = 8.5, string plate = "06 ABC 123", int? site = null)
         {
             // Note i gets id n+i and number p-i. Null ref1 and ref2 leave it unposted, while a
             // value marks it as posted to firm 1 or firm 2 respectively.
             string no = p + "-" + i;
             Sql("INSERT INTO SUNSET_IRSALIYELER (ID, IRSALIYE_NO, TARIH, NET_MIKTAR, DOKUM, OPERATOR, MUSTERI_CARINO, BETON_TURU, BETON_KODU, BETON_ADI, " +
                 "KAMYON_PLAKA, KAMYON_SOFOR, SANTIYE_ID, RECETE_ID, SOFOR_ID, STFICHEREF1, STFICHEREF2) " +
-                "VALUES (@p0, @p1, @p2, 8.5, 'P', 'Operatör', @p3, 'C30/37', 'C30', 'C30 BETON', '06 ABC 123', 'Ali Veli Kaya', @p4, @p4, @p4, @p5, @p6)",
-                n + i, no, date ?? DateTime.Today.AddHours(10), customer ?? p, n, ref1, ref2);
+                "VALUES (@p0, @p1, @p2, @p7, 'P', 'Operatör', @p3, 'C30/37', 'C30', 'C30 BETON', @p8, 'Ali Veli Kaya', @p9, @p4, @p4, @p5, @p6)",
+                n + i, no, date ?? DateTime.Today.AddHours(10), customer ?? p, n, ref1, ref2, amount, plate, site ?? n);
             return no;
         }
 
@@ -135,6 +152,20 @@
         /// firm.
         /// </summary>
         int? Ref(int i, int which) => Sql($"SELECT STFICHEREF{which} FROM SUNSET_IRSALIYELER WHERE ID = @p0", n + i) as int?;
+
+        /// <summary>
+        /// Checks that the fiche note i was posted to in the firm has one line with this quantity,
+        /// this plate, and the given site (the shared one unless told) as its shipping info.
+        /// </summary>
+        void AssertLoad(int i, int firm, double amount, string plate, int? site = null)
+        {
+            // Reads through the firm's own period, since firm 2 is never the current one here.
+            var dispatches = new Logo.Services.PeriodServiceContext(Program.LogoContext.GetFirmContext(firm).GetPeriodContext(1)).Dispatch;
+            var fiche = dispatches.StokFisiBul(Ref(i, firm).Value, true, true, true, true, true, true, true);
+            var line = Assert.Single(fiche.STLINES);
+            Assert.Equal((amount, plate, (site ?? n).ToString(), SiteName(site ?? n)),
+                (line.AMOUNT, fiche.EINVOICEDET.PLATENUM1, fiche.SHIPINFO.CODE, fiche.SHIPINFO.TITLE));
+        }
 
         static GridView Grid(Form form) => Ui.Field<GridView>(form, "gridView1");
 
@@ -227,7 +258,9 @@
             Program.LogoContext.LDOCNUM.Guncelle(template);
             // IrsaliyeAmber 2 comes back as the fiche's SOURCEINDEX.
             Ini.Write("SUNSET", "IrsaliyeAmber", "2", SunsetParameters.INI_FILE_PATH);
-            var form = Open(Note(1), Note(2));
+            // Note 2 has a load of its own, so neither fiche can pass with the other note's data.
+            int secondSite = Site(2);
+            var form = Open(Note(1), Note(2, amount: 7, plate: "06 DEF 456", site: secondSite));
             // Note 2 is unselected again, so only note 1 is posted and the confirmation counts
             // one.
             Grid(form).UnselectRow(Rows(form).FindIndex(x => x.IRSALIYE_NO == p + "-2"));
@@ -258,6 +291,9 @@
             Click(form, "btnTransferToLogo", Dialogs.Yes, Dialogs.Ok);
             Assert.Equal(p + "002", Program.PeriodContext.STFICHE.ReferansIleBul(Ref(2, 1).Value).FICHENO);
             Assert.Equal(p + "002", Program.LogoContext.LDOCNUM.ReferansIleBul(template.LOGICALREF).LASTASGND);
+            // The second fiche carries note 2's load, and the first one still has note 1's.
+            AssertLoad(2, 1, 7, "06 DEF 456", secondSite);
+            AssertLoad(1, 1, 8.5, "06 ABC 123");
         }
 
         [Fact]
@@ -358,6 +394,80 @@
             Assert.Equal(p + "002", Program.PeriodContext.STFICHE.ReferansIleBul(Ref(1, 1).Value).FICHENO);
             Assert.Equal(p + "002", Program.LogoContext.GetFirmContext(2).GetPeriodContext(1).STFICHE.ReferansIleBul(Ref(1, 2).Value).FICHENO);
             Assert.Equal((1, 1), (LogoDbSettings.FirmNumber, Program.FirmContext.FirmNumber));
+        }
+
+        [Theory]
+        [InlineData(1, "EIrsaliye")]
+        [InlineData(2, "ToptanSatisIrsaliyesi")]
+        public void Transfer_GivesEachFicheTheLoadOfItsOwnNote(int firm, string kind)
+        {
+            Logo(firm);
+            Template(firm, kind);
+            Ini.Write("SUNSET", "CariAktarmi", firm == 2 ? "1" : "0", SunsetParameters.INI_FILE_PATH);
+            // Notes 1 and 3 go to the shared site and note 2 to its own, so the site changes and
+            // then changes back within one transfer.
+            int site = Site(2);
+            var form = Open(
+                Note(1, amount: 9, plate: "06 AAA 111"),
+                Note(2, amount: 7, plate: "06 BBB 222", site: site),
+                Note(3, amount: 6.5, plate: "06 CCC 333"));
+            Ui.Field<CheckEdit>(form, "cboxEIrsaliyeAktarım").Checked = firm == 1;
+
+            var seen = Click(form, "btnTransferToLogo", Dialogs.Yes, Dialogs.Ok);
+
+            Assert.Contains("3 adet irsaliye Logo'ya işlendi", seen[1]);
+            AssertLoad(1, firm, 9, "06 AAA 111");
+            AssertLoad(2, firm, 7, "06 BBB 222", site);
+            AssertLoad(3, firm, 6.5, "06 CCC 333");
+            // p+"001" is taken, so the three fiches share out the next three numbers.
+            var fiches = Program.LogoContext.GetFirmContext(firm).GetPeriodContext(1).STFICHE;
+            Assert.Equal(new[] { p + "002", p + "003", p + "004" },
+                Enumerable.Range(1, 3).Select(i => fiches.ReferansIleBul(Ref(i, firm).Value).FICHENO).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void TransferToBothFirms_CarriesEachNotesLoadToBoth()
+        {
+            Logo(1);
+            Logo(2);
+            Template(1, "EIrsaliye");
+            Template(2, "ToptanSatisIrsaliyesi");
+            Ini.Write("SUNSET", "CariAktarmi", "1", SunsetParameters.INI_FILE_PATH);
+            int firstSite = Site(1), secondSite = Site(2);
+            var form = Open(
+                Note(1, amount: 9, plate: "06 AAA 111", site: firstSite),
+                Note(2, amount: 6.5, plate: "06 BBB 222", site: secondSite));
+            Ui.Field<CheckEdit>(form, "cboxEIrsaliyeAktarım").Checked = true;
+
+            var seen = Click(form, "btnTransferToLogo", Dialogs.Yes, Dialogs.Ok, Dialogs.Yes, Dialogs.Ok);
+
+            Assert.Equal(4, seen.Count);
+            foreach (int firm in new[] { 1, 2 })
+            {
+                AssertLoad(1, firm, 9, "06 AAA 111", firstSite);
+                AssertLoad(2, firm, 6.5, "06 BBB 222", secondSite);
+            }
+        }
+
+        [Fact]
+        public void Transfer_OfTheMiddleNote_LeavesItsNeighboursUnposted()
+        {
+            Logo(1);
+            Template(1, "EIrsaliye");
+            int site = Site(2);
+            Note(1, amount: 9, plate: "06 AAA 111");
+            string middle = Note(2, amount: 7, plate: "06 BBB 222", site: site);
+            Note(3, amount: 6.5, plate: "06 CCC 333");
+            // All three are listed, but only the middle one is selected.
+            var form = Open(middle);
+            Ui.Field<CheckEdit>(form, "cboxEIrsaliyeAktarım").Checked = true;
+
+            var seen = Click(form, "btnTransferToLogo", Dialogs.Yes, Dialogs.Ok);
+
+            Assert.Contains("1 adet irsaliye Logo'ya işlendi", seen[1]);
+            AssertLoad(2, 1, 7, "06 BBB 222", site);
+            Assert.Null(Ref(1, 1));
+            Assert.Null(Ref(3, 1));
         }
 
         [Theory]
